The AI built for this body only knows how to deal with an enemy. When the character fights as somebody's ally, nothing ties it to the one it belongs to: it can chase a target right across the map, and with no enemy around it has no reason to go anywhere. An allied copy should keep up with its leader when there is nothing to fight, stand still once it is close, and break off and run back when it has strayed very far. Masters without a leader should fight as they do today, and existing callers should keep working unchanged.

The master gets five skill drivers: three ranged skills, the melee primary and a catch-all chase. As the header says, BaseAI goes through the drivers in component order and takes the first whose conditions hold, so the sequence of calls in Init is the whole behaviour. The chase is last, and its own comment describes it as the fallback that runs toward the enemy at any range. None of the five has anything to do with a leader, so an ally built from this prefab behaves exactly like a hostile one.

That leaves two gaps. With an enemy present, the chase has no outer limit, so the ally can be drawn any distance from its leader. Without an enemy, a driver that moves toward the enemy has nothing to move toward, so probably none is chosen and the body falls back on whatever BaseAI does when idle. Both gaps come from the same missing thing, a driver whose move target is the leader, and AISkillDriver already offers that as a target type.

I want three such drivers, because position in the order matters as much as distance. A return driver goes ahead of the ranged skills and starts at 100 units, so it wins over any fight. A follow driver goes after the chase and starts at 12 units, and a waiting driver comes after that and covers 0 to 12 with movement stopped. Putting the follow driver ahead of the skills would pull the ally out of every fight more than 12 units from its leader, and a single return driver at the front would leave it idle at 40 units.

The limit of 100 is chosen against the skill ranges. The barrage reaches 60 units, so an ally near its leader can still engage anything in that range without tripping the return. Crossing the limit raises a second issue: the ally comes back to 99 units, sees the same enemy, and sets off again. I therefore have the return driver clear the current enemy at the next driver selection, which gives the ally a chance to pick something closer. It may still pick the same enemy again, so this softens the back and forth without ruling it out.

Take an ally 150 units from its leader with a visible enemy 20 units away and the barrage ready. Today the barrage qualifies first, since 20 lies between 6 and 60. With the new order, the return driver qualifies before it, and the ally sprints toward the leader. Now take the same ally 40 units from its leader with no enemy. Today there is only the chase at the bottom of the list and nothing to chase; afterwards the follow driver takes over, and at 8 units the waiting driver holds it in place.

A master without a leader is the case I must not disturb. A driver whose move target does not exist should not qualify, which is also what the present drivers seem to rely on when there is no enemy, but I still have to check that in BaseAI. If it holds, the return driver at the front is skipped and the five existing drivers compete in the same relative order as before. The survivor code calls Init with a body prefab and a master name, and that signature stays as it is.

The three drivers share nearly everything, so one helper sets the common fields and takes the name, the distances and the movement type. It has no skill slot and presses nothing. Sprinting follows from the movement type: an ally that walks after a sprinting leader would keep falling behind until the return limit caught it. AddDriver is a poor fit here, since it is built around a skill slot and callers switch its button afterwards.

The header needs mending too, because it counts five drivers and says the chase must stay last. A check in game should cover an ally at about 8, 40 and 150 units from its leader, with and without an enemy, and a hostile master with no leader. Looking at the finished prefab, the component order should be return, three ranged skills, primary, chase, follow, wait.

@@ -1,10 +1,13 @@
 /*
- * Builds the AI master for a body: a blank master prefab gets quick aim, then five skill drivers
- * added as components. These are three ranged skills, the melee primary and a catch-all chase.
+ * Builds the AI master for a body: a blank master prefab gets quick aim, then eight skill drivers
+ * added as components. Five deal with the enemy: three ranged skills, the melee primary and a
+ * catch-all chase. Three deal with the leader of an allied master: return, follow and wait.
  * AddDriver sets the fields every skill driver shares and leaves the button unpressed, and the
- * caller then switches it to Hold. AddChase adds a driver with no skill that only moves. BaseAI
+ * caller then switches it to Hold. AddChase adds a driver with no skill that only moves, and
+ * AddLeaderDriver does the same with the leader as the target. BaseAI
  * checks drivers in component order and takes the first whose conditions hold, so this call order
- * is the priority order and the chase driver must stay last.
+ * is the priority order. The chase driver must stay behind every skill, and the follow and wait
+ * drivers must stay behind the chase.
  */
 using NarutoSixPathsMod.Modules;
 using RoR2;
@@ -25,7 +28,12 @@
             ai.aimVectorDampTime = 0.1f;
             ai.aimVectorMaxSpeed = 360f;
 
-            // The three ranged skills come first, need line of sight and a ready skill, and start
+            // An ally 100 units or more from its leader runs back before it does anything else. It
+            // forgets its enemy at the next driver selection, so that it can pick a closer one.
+            AISkillDriver leash = AddLeaderDriver(master, "Return To Leader", 100f, float.PositiveInfinity, AISkillDriver.MovementType.ChaseMoveTarget);
+            leash.resetCurrentEnemyOnNextDriverSelection = true;
+
+            // The three ranged skills come next, need line of sight and a ready skill, and start
             // at 6 units. When one of them qualifies, it is chosen over the primary.
             AISkillDriver barrage = AddDriver(master, "Use Special Bijuu Barrage", SkillSlot.Special, 6f, 60f, true);
             barrage.buttonPressType = AISkillDriver.ButtonPressType.Hold;
@@ -37,6 +45,11 @@
             // it is picked whenever no earlier driver qualifies.
             AddDriver(master, "Use Primary Taijutsu", SkillSlot.Primary, 0f, 5f, false, false).buttonPressType = AISkillDriver.ButtonPressType.Hold;
             AddChase(master);
+
+            // With no enemy to chase, an ally keeps up with its leader and stands still once it is
+            // within 12 units.
+            AddLeaderDriver(master, "Follow Leader", 12f, float.PositiveInfinity, AISkillDriver.MovementType.ChaseMoveTarget);
+            AddLeaderDriver(master, "Wait Near Leader", 0f, 12f, AISkillDriver.MovementType.Stop);
         }
 
         /// <summary>
@@ -69,6 +82,31 @@
             return driver;
         }
 
+        /// <summary>
+        /// Adds a driver with no skill that moves relative to the leader and looks at it. It is
+        /// meant for allied masters; one without a leader has no target for it.
+        /// </summary>
+        static AISkillDriver AddLeaderDriver(GameObject master, string name, float minDistance, float maxDistance, AISkillDriver.MovementType movementType)
+        {
+            AISkillDriver driver = master.AddComponent<AISkillDriver>();
+            driver.customName = name;
+            driver.skillSlot = SkillSlot.None;
+            driver.requireSkillReady = false;
+            driver.minDistance = minDistance;
+            driver.maxDistance = maxDistance;
+            driver.moveTargetType = AISkillDriver.TargetType.CurrentLeader;
+            driver.activationRequiresTargetLoS = false;
+            driver.activationRequiresAimTargetLoS = false;
+            driver.activationRequiresAimConfirmation = false;
+            driver.movementType = movementType;
+            driver.moveInputScale = 1f;
+            // Sprint whenever the driver moves, or a sprinting leader would outrun the ally.
+            driver.shouldSprint = movementType == AISkillDriver.MovementType.ChaseMoveTarget;
+            driver.aimType = AISkillDriver.AimType.AtMoveTarget;
+            driver.buttonPressType = AISkillDriver.ButtonPressType.Abstain;
+            return driver;
+        }
+
         static void AddChase(GameObject master)
         {
             // With no skill, a zero minimum and an infinite maximum distance, this driver matches
